The board request and charcoal camp jobs are only checked with everything delivered. Nothing pins what happens when a player comes up short, so a board that pays out for too few logs, or a camp that counts as lit after a single kiln, would go unnoticed. Cover both unfinished cases, including that a refused board request can still be completed afterwards.

The checks around these two jobs look only at the finished state. The board one ends by comparing the player's coins with `NoticeBoardRules.WithRested(logs.Coins, board.RestedMaxPct)`, and the camp one ends with `VillageState.Lit` and a true `ReadyToTurnIn`. Both say that full work is rewarded. Neither says that partial work is not. The summary on the refusals test speaks of a quest handed in unready, but for the board it names only a request taken out of reach, so a short hand-in at the board is a real gap.

Consider a player who brings two logs. If the board stopped counting and paid anyway, the present closing check on coins would still hold, because it describes a successful hand-in. With the new case, two logs have to give exactly one refusal from `Do`, a first bag slot that is not empty and 0 coins. One more log then has to make the same `BoardTurnInCommand` succeed, with the slot empty and the coins at the `WithRested` amount. The second half matters as much as the first: a refusal that quietly closed the request or swallowed the two logs would be just as bad for the player as a wrong payout.

The camp has the same shape. If the village turned lit on the first brand, a check made once everything is done could not tell. The new case kindles the fire, carries one brand to kiln 0, runs the same two steps and then expects a state other than `VillageState.Lit` and a false `ReadyToTurnIn` for `tardale:quiet_kilns`. I ask for "not lit" and do not name the intermediate state, because the job only depends on the camp not being finished, and the exact state in between is the village's own business.

I considered folding the short hand-in into the existing refusals test, since it already compares refusal codes. That test is about being refused at the door, while this one needs a player at the board with the request accepted and has to go on to a successful hand-in, so a case of its own reads better. For the same reason I count the refusal without spelling out its code: the code is probably the one used for an unready quest, but that still has to be checked, and what the player feels is the logs, the coins and the open request. Asserting on those also keeps the case meaningful if the wording of the code changes.

Both cases rest on content: the request wants three logs, and the camp needs more than one kiln. If either is retuned, these cases should fail and be adjusted along with it, which seems right for tests of shipped jobs. The existing assertions stay as strict as they are, and no new helper is needed.

@@ -60,6 +60,24 @@
         Assert.Equal(NoticeBoardRules.WithRested(logs.Coins, board.RestedMaxPct), Coins(me));
     }
 
+    /// <summary>A request one log short pays nothing and takes nothing, and stays open for the last log.</summary>
+    [Fact]
+    public void BoardRequestALogShortIsRefusedUntilTheLastIsBrought()
+    {
+        var me = Join(1, 1_058_000, 998_000);                     // a metre from the camp board
+        var board = _w.View<IQuestView>().Boards.Single(b => b.Id == "tardale:camp_board");
+        var logs = board.Requests[0].Quest;                       // asks for three logs
+        Ok(new BoardAcceptCommand(board.Hash, logs.Hash) { Player = 1 });
+        Ok(new GrantItemCommand(me, H("base:log"), 2, ItemSource.Admin, 0));
+        Assert.Single(Do(new BoardTurnInCommand(board.Hash, logs.Hash) { Player = 1 }));
+        Assert.False(Bag(me, 0).IsEmpty);
+        Assert.Equal(0, Coins(me));
+        Ok(new GrantItemCommand(me, H("base:log"), 1, ItemSource.Admin, 0));
+        Ok(new BoardTurnInCommand(board.Hash, logs.Hash) { Player = 1 });
+        Assert.True(Bag(me, 0).IsEmpty);
+        Assert.Equal(NoticeBoardRules.WithRested(logs.Coins, board.RestedMaxPct), Coins(me));
+    }
+
     /// <summary>The refusals the quest jobs rest on: a quest asked of an npc who doesn't give it, one taken
     /// twice or handed in unready, and a board request taken out of the board's reach.</summary>
     [Fact]
@@ -92,6 +110,21 @@
     }
 
     [Fact]
+    public void CharcoalCampWithOneKilnLitIsNotYetDone()
+    {
+        var me = Join(1, 1_054_000, 995_000);                     // at the camp's fire, between its kilns
+        var camp = H("tardale:charcoal_camp");
+        Ok(new ActivateVillagesCommand(H("pilot")), new QuestGrantCommand(me, H("tardale:quiet_kilns")));
+        Ok(new KindleCommand(camp) { Player = 1 });
+        Ok(new CarryBrandCommand(camp, 0) { Player = 1 });        // the other kiln stays cold
+        Steps(2);
+        var villages = _w.View<IVillageView>();
+        Assert.NotEqual(VillageState.Lit, villages.State(villages.IndexOf(camp)));
+        var quests = _w.View<IQuestView>();
+        Assert.False(quests.ReadyToTurnIn(me, quests.IndexOf(H("tardale:quiet_kilns")), _w.View<IInventoryView>()));
+    }
+
+    [Fact]
     public void CowIsPettedInTheMeadow()
     {
         var herds = _w.View<IHerdView>();
